Several of our date helpers fail in ways that are hard to trace. An unparsable date string, a bad date format, a shift past the calendar's range or an oversized remaining time raises an error that never says which value caused it. Worse, an unknown time unit, or a month and year with no valid days, raises nothing and hands back a meaningless result. Errors raised today should keep their type but state the offending value, and the silent cases should fail with a clear error. Results for valid input must not change.

These helpers have two kinds of weak failure. Some pass on a framework exception that describes the problem in general terms without the input behind it. Others swallow the problem and return something that looks like an answer. Both cost time for the same reason: whoever reads the log, or sees a strange date on screen, has to work backwards to the value that was passed in.

StrToDate is the plainest example. It is a bare DateTime.Parse, and the strings it gets come from outside the code: a server field that feeds the VIP expiry date, the end date of a selected league, values saved in preferences. With "not a date", Parse throws a FormatException, and on older runtimes its text does not reliably repeat the input. I catch that FormatException and throw another whose message is: Cannot convert "not a date" to a DateTime. The original goes along as the inner exception.

The tempting alternative there is to parse leniently and fall back to some default date. I reject it because a default date is a plausible value. A user whose expiry string is damaged would quietly become expired, and nobody would learn why. Keeping FormatException also means any handler already written for that type still works. A null string raises ArgumentNullException today, and I leave that alone, since the exception type already says everything there is to say.

DateToStr has the mirror problem. It builds a composite format string around dateFormat, so a bad format such as "x" surfaces as a FormatException about formatting in general. The new message quotes the format: Invalid date format "x". A format like "yyyyMMdd" takes the same string.Format call as before and gives the same text. I keep the composite form and do not switch to date.ToString(dateFormat), because braces inside the format would then be treated differently, and that is a change nobody needs here.

GetTimeAdd has both weaknesses at once. If the unit matches no case, control leaves the switch and returns baseDate untouched, so a caller scheduling something for later gets the very moment it passed in. An enum in C# can hold any integer, so a cast from stored or server data can produce this. With (TimeIntervals)9 and an interval of 5, the present lines return baseDate; the new ones throw ArgumentOutOfRangeException for timeInterval, carrying the actual value.

The other half of GetTimeAdd is overflow. Adding 2147483647 DAYS to the first of January 2024 lands far beyond the last year DateTime can represent, and AddDays throws ArgumentOutOfRangeException about its own parameter, not about ours. At least one caller multiplies an interval by an offset before passing it, so a large number is conceivable. I wrap the switch and rethrow the same type naming interval, with a message that gives the amount, the unit and the base date. No inner exception is kept here, because the constructor that records the parameter name and value has no slot for one, and the framework's text adds nothing to ours.

Where the unknown unit is rejected matters. If that throw sat inside the try block, the catch for ArgumentOutOfRangeException would pick it up and report an impossible addition when the real fault is the unit. So it goes after the try statement, where the old return baseDate stood. Each known unit returns from within the switch, which means only an unmatched one can reach it.

GetTimeDiff has the same silent gap: an unmatched unit skips every case and returns diffValue as it was initialised, presumably zero. That reads as "no time has passed", which is a believable answer to a question the method did not understand. A default branch throwing the same exception as GetTimeAdd closes it. The arithmetic of the existing cases, including the truncating cast to long, stays as it is, and callers passing SECONDS, DAYS or MILLISECONDS never meet the new branch.

GetCalendarDays counts days down until a date is accepted and then returns days, whether or not any date was. For month 13 of 2024 nothing is accepted, so the spent counter comes back as though it were a month length. I check isValid after the loop and throw ArgumentException giving the month, the year and the accepted ranges. Testing the outcome of the search, and not adding a separate range check in front of it, guarantees that the error appears exactly where the search found nothing. February 2024 still gives 29.

The exception is a plain ArgumentException because either argument may be at fault and the loop does not tell which. The one caller I know of is the date dropdown, which passes its month index plus one and a year converted from its selected text. Those should always be real months and four-digit years, but it remains to be checked that it never asks before a year is chosen, because it would now get an exception in place of a useless count.

FormatRemainingTime can overflow in two spots: Math.Abs fails on long.MinValue, and TimeSpan.FromSeconds fails on something like 1000000000000 seconds, beyond what a TimeSpan holds. I put both calls in one try block and rethrow OverflowException with the original remainingSecs in the message. Clamping to the longest TimeSpan would avoid the exception, but it would show players an absurd countdown and hide the bad number. For 90061 seconds the value of t is unchanged, so the text is still "1D 1H" with the default signs. The two locals have to be declared ahead of the block because the formatting below uses them, and since the catch always throws, the compiler accepts them as assigned.

Tests should pin the exception type and the presence of the offending value in each message, not the complete wording, and check the inner exception where one is kept. They should cover an undefined TimeIntervals value in both GetTimeDiff and GetTimeAdd, month 0 and month 13, a three-digit year, and both overflow routes in FormatRemainingTime. Beside those, a few ordinary inputs for each method should confirm that valid results are the same as they are now.

@@ -44,6 +44,8 @@
                 case TimeIntervals.DAYS:
                     diffValue = (long)diffMs / 1000 / 60 / 60 / 24;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("timeInterval", timeInterval, "Unknown time interval.");
             }
 
             return diffValue;
@@ -58,21 +60,30 @@
          */
         public static DateTime GetTimeAdd(DateTime baseDate, int interval, TimeIntervals timeInterval)
         {
-            switch (timeInterval)
-            {
-                case TimeIntervals.MILLISECONDS:
-                    return baseDate.AddMilliseconds(interval);
-                case TimeIntervals.SECONDS:
-                    return baseDate.AddSeconds(interval);
-                case TimeIntervals.MINUTES:
-                    return baseDate.AddMinutes(interval);
-                case TimeIntervals.HOURS:
-                    return baseDate.AddHours(interval);
-                case TimeIntervals.DAYS:
-                    return baseDate.AddDays(interval);
-            }
-
-            return baseDate;
+            try
+            {
+                switch (timeInterval)
+                {
+                    case TimeIntervals.MILLISECONDS:
+                        return baseDate.AddMilliseconds(interval);
+                    case TimeIntervals.SECONDS:
+                        return baseDate.AddSeconds(interval);
+                    case TimeIntervals.MINUTES:
+                        return baseDate.AddMinutes(interval);
+                    case TimeIntervals.HOURS:
+                        return baseDate.AddHours(interval);
+                    case TimeIntervals.DAYS:
+                        return baseDate.AddDays(interval);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "Cannot add " + interval + " " + timeInterval + " to " + DateToStr(baseDate) + ": the result is outside the range of DateTime.");
+            }
+
+            // Outside the try block, so that it is not reported as a failed addition
+            throw new ArgumentOutOfRangeException("timeInterval", timeInterval, "Unknown time interval.");
         }
 
         /**
@@ -114,6 +125,11 @@
                     days--;
             }
 
+            // No day was accepted, so the month or the year itself is wrong
+            if (!isValid)
+                throw new ArgumentException("No valid days in month " + month + " of year " + year
+                    + ": the month must be 1 to 12 and the year 1000 to 9999.");
+
             return days;
         }
 
@@ -124,7 +140,14 @@
          */
         public static DateTime StrToDate(string strDate)
         {
-            return DateTime.Parse(strDate);
+            try
+            {
+                return DateTime.Parse(strDate);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot convert \"" + strDate + "\" to a DateTime.", ex);
+            }
         }
 
         /**
@@ -135,7 +158,14 @@
          */
         public static string DateToStr(this DateTime date, string dateFormat = "yyyy-MM-dd HH:mm:ss")
         {
-            return string.Format("{0:" + dateFormat + "}", date);
+            try
+            {
+                return string.Format("{0:" + dateFormat + "}", date);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid date format \"" + dateFormat + "\".", ex);
+            }
         }
 
         /**
@@ -164,9 +194,18 @@
         public static string FormatRemainingTime(long remainingSecs, string daySign = "D", string hourSign = "H", string minuteSign = "M", string secondSign = "S")
         {
             string strResult = string.Empty;
-            long remaining = Math.Abs(remainingSecs);
-
-            TimeSpan t = TimeSpan.FromSeconds(remaining);
+            long remaining;
+            TimeSpan t;
+
+            try
+            {
+                remaining = Math.Abs(remainingSecs);
+                t = TimeSpan.FromSeconds(remaining);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Remaining time of " + remainingSecs + " seconds is too long to format.", ex);
+            }
 
             if (remaining >= 86400)
             {
